An inspection can hand back the wrong parent record. Once its customer, address location, inspection type, assigning employee or bill details has been read, assigning a different foreign key has no effect on that parent: the earlier row keeps coming back, so the key and the record disagree. Each parent should always match the key the inspection holds at the moment of reading, including coming back null when the new key has no row. Repeated reads under an unchanged key should still not go back to the database once a row is found.

The five parent properties all have the same shape. Each checks its key, then returns a private field if that field is filled, and otherwise queries one row by EntryID and stores it. The field is consulted with ?? alone, so the only question asked of the stored row is whether it exists. Nobody asks whether it belongs to the key the inspection holds now.

That is the cause of the fault. CustomerFK and the row behind CustomerCustomerFK are two pieces of state that have to agree, and nothing ties them together after the first load. The comment on the customer property even states the result outright: changing CustomerFK later leaves the earlier customer in place. That describes a defect, because a property decorated with ForeignKey("CustomerFK") promises the row that key points to.

Take an inspection with CustomerFK at 3. The first read of CustomerCustomerFK runs the query with EntryID = 3 and keeps the row. Now CustomerFK becomes 8. Under the present expression the key is not below 1, the field is not null, and the read returns customer 3 without touching the database. It goes on doing so for the life of the object, whatever valid key is assigned.

The same sequence with the new getter goes differently. The first read stores the row and records 3 as the key it was loaded for. After the assignment, the getter compares 3 with 8, finds them different, runs the query with EntryID = 8, stores that row and records 8. A third read with the key still at 8 finds a row and a matching key, and returns it with no query.

This matters beyond tidiness. The business logic for inspections branches on CustomerCustomerFK.CorporateFK.HasValue, so a stale customer can send that code down the branch meant for a different customer. Nothing fails when that happens; the answer is simply about the wrong party. A stale assigning employee or stale bill details would probably mislead a reader just as quietly.

I considered clearing the stored row from the setter of each key. It works, but it means turning five key properties into hand-written ones with their own backing fields, and it puts half of the rule far away from the getter that depends on it. Keeping the check inside the getter leaves the keys alone and lets each parent be understood in one place.

Another option is to compare the stored row's own EntryID with the key. The queries filter on EntryID, so the parent classes probably expose it, and that would save a field. But it makes the check depend on an object that callers receive and may alter. A private record of the key used for the load depends on nothing outside this class, so I prefer that.

Dropping the stored rows altogether would also cure the mismatch, at the price of a query on every read. An expression that touches the customer twice would then pay twice. The value of keeping the row is real as long as the key stands still, so I keep it and only narrow when it counts as valid.

Misses need care. Today, when no row matches, FirstOrDefault leaves null in the field and the next read queries again. I keep that by testing for a null row as well as for a differing key: if key 8 has no row, the field holds null, the recorded key is 8, and the next read still tries again. Recording the key alone as proof of a load would have turned a miss into a lasting null.

There is one consequence callers can notice. If the key moves from 3 to 8 and 8 has no row, the property now returns null where it used to return customer 3. Code that dereferences the parent straight away would then fail instead of working with the wrong record. I think that is right, since it is already what happens when 8 is the first key read, but it is a visible difference. The other one is the extra query after a key changes.

A key that drops below 1 still returns null first, before the stored row is looked at. Going from 3 to 0 and back to 3 therefore reuses the row already held, which is correct because the recorded key is still 3. The order inside the getter also helps when a query throws: the assignment to the field never happens and the recorded key is not advanced, so the old row and its old key remain a matching pair.

Bill details differ from the other four because BillDetailsFK is nullable and only null skips the lookup. I leave that rule as it stands, so a value of 0 still runs the query. Its recorded key is therefore an int? as well, and the comparison between two nullable values does what is needed: a change from 4 to 5 differs and reloads, while 4 to null returns null and 4 again finds the kept row.

The comments have to move with the behaviour. The opening summary says each parent is fetched once and then kept, the note on the customer field says later reads make no query, and the customer property describes the stale result as fact. All three would be false. The address location comment lists the rules it shares with the customer, so it should mention the changed key too. The inspection type and employee comments only refer back to those rules and stay true.

A test should read each parent under one key, assign a second key that has a row, and expect the second row. It should also assign a key with no row and expect null, then return to the first key and expect the first row again. For bill details it should include null between two values. Counting queries for repeated reads under one key would guard the kept row. The DTO helpers are called statically here, so these tests probably need a small database behind them.

@@ -2,9 +2,9 @@
  * Maps one row of tbInspection to an object that validates and formats its fields, and renders
  * itself as text. Related rows are loaded on demand through the DTO helpers. The five collection
  * methods each query a child table for rows whose key equals EntryID. The five parent properties
- * each fetch one row by its key on first access and then keep it. ToStringUrlParameters builds a
- * single string, and ToString, ToStringJson and ToStringUrl reshape that string by character
- * replacement, so changes to its separators reach all three.
+ * each fetch one row by its key on first access and keep it until that key changes.
+ * ToStringUrlParameters builds a single string, and ToString, ToStringJson and ToStringUrl reshape
+ * that string by character replacement, so changes to its separators reach all three.
  */
 using System.Linq;
 using System;
@@ -255,47 +255,103 @@
         
         
         /// <summary>
-        /// Holds the customer row after the first load, so later reads make no query.
+        /// Holds the customer row after a load, so later reads with the same CustomerFK make no
+        /// query.
         /// </summary>
         private Customer _CustomerCustomerFK;
+        /// <summary>
+        /// The CustomerFK value that the cached customer row was loaded for.
+        /// </summary>
+        private int _CustomerCustomerFKLoadedKey;
         /// <summary>
         /// A key below 1 returns null without a query. On first access the first matching row is
         /// cached. If no row is found, the cache stays null and the next access queries again.
-        /// Changing CustomerFK later does not clear the cache, so the earlier customer is still
-        /// returned.
+        /// When CustomerFK has changed since the load, the row is looked up again, so the result
+        /// always belongs to the current key.
         /// </summary>
         [ForeignKey("CustomerFK")]
         [InverseProperty("InspectionCustomerFKs")]
-        public virtual Customer CustomerCustomerFK => CustomerFK < 1 ? null : _CustomerCustomerFK ?? (_CustomerCustomerFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + CustomerFK.ToString() + "").FirstOrDefault());
-
-        
-        /// <summary>
-        /// Works like CustomerCustomerFK: a key below 1 returns null, the first hit is cached, and
-        /// a miss is retried on each access.
+        public virtual Customer CustomerCustomerFK
+        {
+            get
+            {
+                if (CustomerFK < 1) return null;
+                if (_CustomerCustomerFK == null || _CustomerCustomerFKLoadedKey != CustomerFK)
+                {
+                    _CustomerCustomerFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + CustomerFK.ToString() + "").FirstOrDefault();
+                    _CustomerCustomerFKLoadedKey = CustomerFK;
+                }
+                return _CustomerCustomerFK;
+            }
+        }
+
+        
+        /// <summary>
+        /// Works like CustomerCustomerFK: a key below 1 returns null, a hit is cached until the key
+        /// changes, and a miss is retried on each access.
         /// </summary>
         private AddressLocation _AddressLocationAddressLocationFK;
+        private int _AddressLocationAddressLocationFKLoadedKey;
         [ForeignKey("AddressLocationFK")]
         [InverseProperty("InspectionAddressLocationFKs")]
-        public virtual AddressLocation AddressLocationAddressLocationFK => AddressLocationFK < 1 ? null : _AddressLocationAddressLocationFK ?? (_AddressLocationAddressLocationFK = DTO.AddressLocation_X("SELECT * FROM tbAddressLocation WHERE EntryID = " + AddressLocationFK.ToString() + "").FirstOrDefault());
+        public virtual AddressLocation AddressLocationAddressLocationFK
+        {
+            get
+            {
+                if (AddressLocationFK < 1) return null;
+                if (_AddressLocationAddressLocationFK == null || _AddressLocationAddressLocationFKLoadedKey != AddressLocationFK)
+                {
+                    _AddressLocationAddressLocationFK = DTO.AddressLocation_X("SELECT * FROM tbAddressLocation WHERE EntryID = " + AddressLocationFK.ToString() + "").FirstOrDefault();
+                    _AddressLocationAddressLocationFKLoadedKey = AddressLocationFK;
+                }
+                return _AddressLocationAddressLocationFK;
+            }
+        }
 
         
          /// <summary>
          /// Works the same way, keyed on InspectionTypeFK.
          /// </summary>
-         private InspectionType _InspectionTypeInspectionTypeFK; 
+        private InspectionType _InspectionTypeInspectionTypeFK;
+        private int _InspectionTypeInspectionTypeFKLoadedKey;
         [ForeignKey("InspectionTypeFK")]
         [InverseProperty("InspectionInspectionTypeFKs")]
-        public virtual InspectionType InspectionTypeInspectionTypeFK => InspectionTypeFK < 1 ? null : _InspectionTypeInspectionTypeFK ?? (_InspectionTypeInspectionTypeFK = DTO.InspectionType_X("SELECT * FROM tbInspectionType WHERE EntryID = " + InspectionTypeFK.ToString() + "").FirstOrDefault());
+        public virtual InspectionType InspectionTypeInspectionTypeFK
+        {
+            get
+            {
+                if (InspectionTypeFK < 1) return null;
+                if (_InspectionTypeInspectionTypeFK == null || _InspectionTypeInspectionTypeFKLoadedKey != InspectionTypeFK)
+                {
+                    _InspectionTypeInspectionTypeFK = DTO.InspectionType_X("SELECT * FROM tbInspectionType WHERE EntryID = " + InspectionTypeFK.ToString() + "").FirstOrDefault();
+                    _InspectionTypeInspectionTypeFKLoadedKey = InspectionTypeFK;
+                }
+                return _InspectionTypeInspectionTypeFK;
+            }
+        }
 
         
          /// <summary>
          /// AssignedBy is an employee key, and it resolves through tbEmployee with the same caching
          /// rules as the other parents.
          /// </summary>
-         private Employee _EmployeeAssignedBy; 
+        private Employee _EmployeeAssignedBy;
+        private int _EmployeeAssignedByLoadedKey;
         [ForeignKey("AssignedBy")]
         [InverseProperty("InspectionAssignedBys")]
-        public virtual Employee EmployeeAssignedBy => AssignedBy < 1 ? null : _EmployeeAssignedBy ?? (_EmployeeAssignedBy = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID = " + AssignedBy.ToString() + "").FirstOrDefault());
+        public virtual Employee EmployeeAssignedBy
+        {
+            get
+            {
+                if (AssignedBy < 1) return null;
+                if (_EmployeeAssignedBy == null || _EmployeeAssignedByLoadedKey != AssignedBy)
+                {
+                    _EmployeeAssignedBy = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID = " + AssignedBy.ToString() + "").FirstOrDefault();
+                    _EmployeeAssignedByLoadedKey = AssignedBy;
+                }
+                return _EmployeeAssignedBy;
+            }
+        }
 
         
         /// <summary>
@@ -303,9 +359,22 @@
         /// the query, unlike the checks for a key below 1 on the other parents.
         /// </summary>
         private BillDetails _BillDetailsBillDetailsFK;
+        private int? _BillDetailsBillDetailsFKLoadedKey;
         [ForeignKey("BillDetailsFK")]
         [InverseProperty("InspectionBillDetailsFKs")]
-        public virtual BillDetails BillDetailsBillDetailsFK => BillDetailsFK == null ? null : _BillDetailsBillDetailsFK ?? (_BillDetailsBillDetailsFK = DTO.BillDetails_X("SELECT * FROM tbBillDetails WHERE EntryID = " + BillDetailsFK.ToString() + "").FirstOrDefault());
+        public virtual BillDetails BillDetailsBillDetailsFK
+        {
+            get
+            {
+                if (BillDetailsFK == null) return null;
+                if (_BillDetailsBillDetailsFK == null || _BillDetailsBillDetailsFKLoadedKey != BillDetailsFK)
+                {
+                    _BillDetailsBillDetailsFK = DTO.BillDetails_X("SELECT * FROM tbBillDetails WHERE EntryID = " + BillDetailsFK.ToString() + "").FirstOrDefault();
+                    _BillDetailsBillDetailsFKLoadedKey = BillDetailsFK;
+                }
+                return _BillDetailsBillDetailsFK;
+            }
+        }
 
     }
 }
